When the backend replacement fails to come up during a test run, the error says only that it "did not start" and gives the dll path. Its console output is read and then thrown away, its errors are never captured, and a backend that is merely slow is left running. The failure should say whether the process exited, with its exit code, or timed out. It should include what the process printed, and a process that timed out should be stopped.

Today `Start` launches `dotnet` on the backend dll with `RedirectStandardOutput = true` and calls `BeginOutputReadLine()`. Nothing is attached to `OutputDataReceived`, so every line the backend prints is read and then dropped. Standard error is not redirected, so it goes to the test host's own console, where a test runner usually swallows it. The polling loop gives up in one of two ways: after 200 rounds, or as soon as `process.HasExited` turns true. Either way it throws the same message, "The backend replacement did not start: " plus the dll path. A backend that crashes on startup, for example from a bad configuration, a port it cannot bind, or a missing dll that makes `dotnet` itself complain, therefore gives a failure with no clue about the cause. That is the bug I want to fix: the diagnostic path exists but loses everything it reads.

The fix collects both streams into a `ConcurrentQueue<string>` through one `DataReceivedEventHandler`. The handlers run on thread-pool threads while the loop polls, so a concurrent queue is the plain choice over a list with a lock. I attach the handler to both `OutputDataReceived` and `ErrorDataReceived` before calling `BeginOutputReadLine` and `BeginErrorReadLine`. An unhandled exception in a .NET process is written to stderr, so capturing only stdout would still miss the most useful text. The local is called `log` because `output` is already taken by the base-directory path.

On failure I record whether the process had exited. If it is still running after the 200 polls, I kill it with `Kill(true)`. Otherwise it keeps the port until `ProcessExit` fires, and it could come up late and look like "a server left from another run" to the next run. Then `WaitForExit()` drains the asynchronous readers, so the last lines are in the queue before I read it. The message keeps its present start, "The backend replacement did not start: " + dll. After that it adds "(it exited with code N)" or "(it did not answer in time)", then the captured lines, one per line. Nothing changes on the success path: `Client` still returns the same client, and callers such as the tests that read `Backend.Client.BaseAddress` see no difference.

Take a backend that throws during startup with exit code 134. Today the test fails with "The backend replacement did not start: …/AlveRex.Backend.dll" and nothing more. With the fix it reads "…AlveRex.Backend.dll (it exited with code 134)", followed by the unhandled-exception text the process wrote to stderr. Now take a backend that never answers `api/settings/general`. Today the message is the same and the process stays alive. With the fix the message says "(it did not answer in time)" and the process tree is gone before the exception leaves `Start`.

One edge case is a race between the `HasExited` check and the kill. If the process exits just in between, `Kill` on an already-exited process is harmless in current .NET, and `WaitForExit` still returns. The one new import is `System.Collections.Concurrent`. A test of this path would need a dll that fails to start, which the shared fixture cannot easily stage, so I rely on reading the failure message by hand instead.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using AlveRex.Shared;
@@ -32,14 +33,25 @@
         var client = new HttpClient { BaseAddress = new Uri(ApiConstants.BaseUrl) };
         bool Up() { try { return client.GetAsync("api/settings/general").Result.IsSuccessStatusCode; } catch (AggregateException) { return false; } }
         if (Up()) throw new InvalidOperationException("A server left from another run answers on " + client.BaseAddress);
-        var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        // What the backend prints is kept, so a failed start can say why.
+        var log = new ConcurrentQueue<string>();
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data is not null) log.Enqueue(e.Data); };
+        var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { if (!process.HasExited) process.Kill(true); };
         for (var i = 0; i < 200 && !process.HasExited; i++)
         {
             if (Up()) return client;
             Thread.Sleep(100);
         }
-        throw new InvalidOperationException("The backend replacement did not start: " + dll);
+        var exited = process.HasExited;
+        if (!exited) process.Kill(true);
+        process.WaitForExit();
+        var why = exited ? "it exited with code " + process.ExitCode : "it did not answer in time";
+        throw new InvalidOperationException("The backend replacement did not start: " + dll + " (" + why + ")"
+            + Environment.NewLine + string.Join(Environment.NewLine, log));
     }
 }
